Picking a color in the stock color control overwrites the texture the stock had, and that texture is then gone. Someone who only wants to try a color cannot get back to the earlier one, and a texture that is not a color at all cannot be recovered from the color button. Right-clicking the button should offer the textures replaced there since the stock was bound, up to a sensible limit, with the latest first and the one in use left out. Choosing one puts it back on the stock and updates the button. Normal color picking must keep working as it does now.

The control sits between a color button and the Texture string of the stock being edited. When the user picks a color, the handler checks its guard, raises InnerEditCounter and writes a texture made from the choice. Nothing reads the old value of StockEdit.Texture before that write, so from this control's point of view the previous texture stops existing as soon as a color is clicked. That is the whole cause: the information is there at the moment of the change and is simply dropped.

The loss hurts most when the texture is not a color. A button that only produces colors, or the transparent no-texture choice, can never produce such a string again. Even for plain colors, going back means remembering the exact shade. Trying out colors is what this button is for, so a way back belongs here.

I want the way back to hang on the button itself, and a context menu on it does that without changing the layout. The menu is filled when it opens, from a list of replaced textures kept in the control. A single undo slot would be smaller, but after two trial colors the slot holds the first trial instead of the starting texture, which is exactly the value people want back. A short list covers both needs.

Each entry carries the texture string as its text, because that works equally for colors and for anything else a texture may hold. Ampersands are doubled so that a texture containing one is shown as it is and not read as a menu mnemonic. The empty texture has no text of its own, so it borrows colorButton.Strings.NoColor, which the button already has for the same meaning. The menu therefore needs no new localized text. I considered painting color swatches, but they mean creating and disposing bitmaps on every opening, and they do nothing for the textures that are not colors.

Take a stock whose texture is "stone.png", and call R whatever string the stock gets when red is picked. Today the texture becomes R and "stone.png" survives nowhere in the control. With the new behavior the handler first stores "stone.png", then writes R as before. A right-click shows one entry, "stone.png". Choosing it stores R, writes "stone.png" back, and the list now holds R followed by "stone.png". Since the latter is in use again, the next opening shows only R, so the user can flip between the two.

A second case starts from an empty texture, with colors giving A and then B picked in turn. The list ends up as A followed by the empty string, and the menu shows A and then the no-color entry. Today the same sequence leaves only B. A null texture is treated as the empty string when it is remembered and when it is compared, so the two do not become separate entries that look the same.

Writing an old texture back needs care with the counters. The restore handler raises InnerEditCounter, writes the texture and calls UpdateValue before lowering the counter. UpdateValue may change the button's color, and that raises the same event a user's pick does. With the counter nonzero, the guard turns that event away. Without this, restoring "stone.png" could be followed at once by a write of whatever color the button falls back to, destroying the value just restored. I call UpdateValue explicitly because the base class probably skips its own refresh while the counter is raised.

The guard in the color handler has four parts: not in the designer, a stock bound, and both counters at zero. The menu needs exactly the same test, both when it opens and when an entry is clicked. I move the test into one private property and use it in all three places. The logic is only inverted, so a color pick is accepted or refused in the same situations as before. When the test fails, or when no entry remains, the opening is cancelled and no empty menu appears.

The list belongs to one stock. Offering textures of a previous stock would let a user copy them across by accident, so ChangeStockValue empties the list. I place this after the checks on the new stock, next to the line that enables the button. ChangeStockValue is probably called only when the bound stock is replaced; that is worth checking in the base class, because a call for the same stock would empty the menu early.

The list keeps ten distinct textures and drops the oldest beyond that. A texture replaced again moves to the front and is not listed twice. The price is that after more than ten different replacements the starting texture falls out, which I accept for a menu that stays readable. The menu is created in code and not through a designer container, so the control disposes it when it is disposed itself. ProductionStockGroupDesignControl creates this control with the parameterless constructor, and that call stays valid.

A test should bind a stock with a non-color texture, pick a color, restore the old texture from the menu, and assert that the stock holds exactly the old string afterwards. That pins the counter handling. Further cases should cover the order after several picks, the absence of the texture in use, the no-color entry for an empty texture, the limit of ten, a cancelled opening when nothing was replaced, and an empty list after another stock is bound.

@@ -2,9 +2,12 @@
  * Links a color button to the Texture string of the stock being edited. Picking a color writes a
  * texture back to the stock, and UpdateValue turns the stock's texture into the button's color.
  * Transparent stands for "no texture" in both directions. Counters from the base class decide when
- * a button change may write to the stock.
+ * a button change may write to the stock. Textures replaced by this control are kept until another
+ * stock is bound and can be put back from the context menu of the button.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using melveLia.Heroglyph.UI.Productions;
@@ -13,20 +16,29 @@
 {
     public partial class ProductionStockColorControl : ProductionStockUserControl
     {
+        private const int MaxReplacedTextures = 10;
+
+        // Most recently replaced texture first, without duplicates.
+        private readonly List<string> replacedTextures = new List<string>();
+        private readonly ContextMenuStrip textureMenu = new ContextMenuStrip();
+
         public ProductionStockColorControl()
         {
             InitializeComponent();
+            textureMenu.Opening += textureMenu_Opening;
+            colorButton.ContextMenuStrip = textureMenu;
+            Disposed += delegate { textureMenu.Dispose(); };
         }
 
         #region events
 
         private void colorButton_SelectedColorChanged(object sender, ComponentFactory.Krypton.Toolkit.ColorEventArgs e)
         {
-            // Changes are ignored in the designer, when no stock is bound, or while either counter
-            // is nonzero. Raising InnerEditCounter around the write marks the Texture change as
-            // coming from this control.
-            if (DesignMode || StockEdit == null || InnerEditCounter != 0 || ProtectStockCounter != 0) return;
+            if (!CanWriteStock) return;
+            // Raising InnerEditCounter around the write marks the Texture change as coming from
+            // this control.
             InnerEditCounter++;
+            RememberTexture();
             // Werte von Color-Button an das Stock-Objekt übergeben
             if (colorButton.SelectedColor == System.Drawing.Color.Transparent)
             {
@@ -38,6 +50,33 @@
             {
                 StockEdit.Texture = Stock.TextureFrom(colorButton.SelectedColor);
             }
+            InnerEditCounter--;
+        }
+
+        private void textureMenu_Opening(object sender, CancelEventArgs e)
+        {
+            textureMenu.Items.Clear();
+            if (CanWriteStock)
+            {
+                foreach (string texture in replacedTextures)
+                {
+                    // The texture in use needs no entry.
+                    if (texture == (StockEdit.Texture ?? "")) continue;
+                    string text = texture == "" ? colorButton.Strings.NoColor : texture.Replace("&", "&&");
+                    textureMenu.Items.Add(new ToolStripMenuItem(text, null, textureItem_Click) { Tag = texture });
+                }
+            }
+            e.Cancel = textureMenu.Items.Count == 0;
+        }
+
+        private void textureItem_Click(object sender, EventArgs e)
+        {
+            if (!CanWriteStock) return;
+            InnerEditCounter++;
+            RememberTexture();
+            StockEdit.Texture = (string)((ToolStripItem)sender).Tag;
+            // The counter is still raised, so the color set here is not written back to the stock.
+            UpdateValue();
             InnerEditCounter--;
         }
 
@@ -72,6 +111,8 @@
                     throw new NotSupportedException("Not supported Behavior.Type: " + stock.Behavior.Type);
                 }
             }
+            // Replaced textures belong to the stock they came from.
+            replacedTextures.Clear();
             // Benutzeroberfläche con Wert aktualisieren
             colorButton.Enabled = stock != null;
         }
@@ -99,5 +140,25 @@
         }
 
         #endregion protected funcs
+
+        #region private funcs
+
+        // Writes are refused in the designer, when no stock is bound, or while either counter is
+        // nonzero.
+        private bool CanWriteStock
+        {
+            get { return !DesignMode && StockEdit != null && InnerEditCounter == 0 && ProtectStockCounter == 0; }
+        }
+
+        // Keeps the current texture of the stock; to be called right before it is replaced.
+        private void RememberTexture()
+        {
+            string current = StockEdit.Texture ?? "";
+            replacedTextures.Remove(current);
+            replacedTextures.Insert(0, current);
+            if (replacedTextures.Count > MaxReplacedTextures) replacedTextures.RemoveAt(MaxReplacedTextures);
+        }
+
+        #endregion private funcs
     }
 }
